GetRepresentativeFieldOfView says only that its result "could be the union" of every field of view the sensor takes on. A caller who wants to rule out targets early therefore cannot tell whether being outside that shape means the sensor never sees the target. Sensor types should be able to state, per instance, whether their representative shape encloses everything the sensor sees, and callers should be able to read it. Types that state nothing must report exactly that and otherwise behave as today. Copies keep the statement, and instances whose statements differ no longer count as the same definition.

The method I am looking at is GetRepresentativeFieldOfView. Its summary promises a representative field of view and then adds that it could be the union of all the fields of view the sensor takes on. "Could be" is the whole contract. A derived class that returns the true union and one that returns the shape at some middle position both satisfy it, and the return type, SensorFieldOfView, carries nothing in this contract that separates the two.

That matters because the obvious reason to ask for a single shape is to avoid working with the moving one. If the shape encloses everything, a target outside it can be dismissed for good. If it is only a typical shape, dismissing the target is wrong, and the error is silent: an access is simply missing. A careful caller today has to assume the weaker meaning every time, which throws away the benefit for the types that do return a union.

So what is needed is a statement, made by whoever writes or builds the sensor type, about how the representative shape relates to the full set. I want three answers. Unspecified means nobody has said. Typical means the sensor may see directions outside the shape. Enclosing means it never does. A plain bool would merge the first two, and they differ for a reader: one is an unanswered question, the other is a known limit. For the purpose of screening, both lead to the same cautious decision.

The first design I consider is an abstract property, in line with the abstract members already on this class. It would force every derived type to answer, but it would also stop every existing derived type from compiling, and there are probably several of them elsewhere in the program. Defaulting to Unspecified is honest for those types and costs them nothing.

The second is a virtual property that returns Unspecified. It is shorter, and for a type whose answer never varies it would do. The trouble is a type that computes the union in one configuration and a sample in another. Its answer would then rest on state held in the derived class, and whether that state is copied and compared would depend on each author remembering it. Holding the value in the base class and receiving it through a protected constructor lets the copying and the comparison be settled once.

I also make the value fixed at construction rather than settable. The copy constructor's remarks refer to a Freeze method, so these objects have a point after which they should not change. A setter would have to respect that point, while a readonly field raises no such question. The price is that a derived type with editable settings may claim Enclosing only if the claim holds for every setting it can take, and the constructor documentation has to say so plainly.

The existing parameterless constructor stays and keeps its accessibility. It now chains to the new one with Unspecified, so derived classes that call it explicitly or implicitly go on compiling. Its body is empty today, and the only thing that happens in addition is storing the default value.

The copy constructor needs one assignment. Its body is also empty today and hands everything to the base class, which cannot know about a private field declared here. Without the assignment a copy of an Enclosing sensor would come back as Unspecified. That would be a safe answer but a wrong one, and with the comparison described next the copy would no longer match the instance it came from. The value is an enum, so nothing about the recursive copying of reference types described in the remarks is affected.

Comparison is the part a caller might notice. The sealed CheckForSameDefinition narrows its argument, returns false when the narrowing fails, and then defers to the typed overload in the derived class. Because the coverage belongs to this layer, I compare it here, between those two steps. I also add a remark to the typed overload saying that the coverage has already been compared, so that authors of derived classes do not repeat it or wonder whether they should.

Take two instances of one derived type whose typed comparison finds them equal, one built as Enclosing and the other through the parameterless constructor. Under the present lines nothing can distinguish them and the result is true. Under the new lines Enclosing differs from Unspecified, so the result is false before the typed overload runs. Two instances that both use the parameterless constructor hold Unspecified on each side, pass the new check and get whatever the typed overload returns, exactly as now. I think false is right in the mixed case, because treating the two as interchangeable could put an unproven shape where a proven one is expected.

For the reading side, picture a sensor that steps through three positions and returns the middle one as representative, and a target seen only from the third. Today the caller receives the middle shape with the words "could be the union" and may conclude that the target is never seen. With the new property the type can declare Typical, and the caller knows to go on to the evaluator. If the type says nothing, the property gives Unspecified, and the documentation tells the caller to treat that like Typical. If the same sensor returned a shape covering all three positions and declared Enclosing, a target outside it could be dropped immediately.

There are a few edges. Unspecified is the first enum member and therefore the zero value, so a field that is never assigned still reads as the cautious answer. A number cast to the enum that matches no member is stored as it is. It does not equal Enclosing, so a caller who tests for Enclosing stays on the safe side, and I do not add a check for it. Nor does the base class verify an Enclosing claim, since nothing here can prove it; the claim is the derived author's responsibility. If the definition hash is computed in derived classes, it will probably ignore the coverage. That is still consistent, because equal definitions keep equal hashes and unequal ones are allowed to collide.

Existing consumers should not be touched. SensorVolumeConstraint and DynamicFieldOfViewExtension obtain evaluators through GetEvaluator with a group, and neither the signature nor the outcome of that call depends on the coverage. I leave them as they are; whether the constraint could use an Enclosing shape to reject targets early is a separate question that would need checking on its own.

Tests need a small derived class with a constructor for each route. They should pin down that the parameterless route reports Unspecified, that a declared value is reported back, and that a copy reports the same value as its source and compares as the same definition. They should also show that two otherwise equal instances with different coverage compare as different in both directions, and that two with the same coverage still depend on the typed comparison, by making that comparison return false once and true once.

@@ -2,12 +2,45 @@
 
 namespace VALLELOR.Foundation.Geometry.Shapes
 {
+    /// <summary>
+    /// States how the representative field of view of a <see cref="DynamicSensorFieldOfView"/> relates to
+    /// all of the fields of view that the sensor takes on.
+    /// </summary>
+    public enum RepresentativeFieldOfViewCoverage
+    {
+        /// <summary>
+        /// Nothing is stated about the representative field of view. Callers should treat it
+        /// like <see cref="Typical"/>.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The representative field of view is a typical one. The sensor may see directions
+        /// that lie outside of it.
+        /// </summary>
+        Typical,
+
+        /// <summary>
+        /// The representative field of view encloses every field of view that the sensor takes on.
+        /// Anything outside of it is never seen by the sensor.
+        /// </summary>
+        Enclosing
+    }
+
     /// <summary>
     /// An object that represents sensor pointing defined by zero or more rotational transformations, 
     /// shapes representing the field of view and/or zoom of the sensor and its extent in space.
     /// </summary>
+    /// <remarks>
+    /// A derived class can state, through the constructor, whether the shape returned by
+    /// <see cref="GetRepresentativeFieldOfView"/> encloses everything that the sensor sees.
+    /// Callers read that statement from <see cref="RepresentativeCoverage"/>.
+    /// </remarks>
     public abstract class DynamicSensorFieldOfView : DefinitionalObject
     {
+        // Fixed at construction, so it never changes after the instance is frozen.
+        private readonly RepresentativeFieldOfViewCoverage m_representativeCoverage;
+
         /// <summary>
         /// Determines whether this instance has the same definition as another instance.
         /// </summary>
@@ -15,6 +48,10 @@
         /// <returns>
         ///   <c>true</c> if this instance has the same definition as the <paramref name="other"/> instance; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The <see cref="RepresentativeCoverage"/> of both instances has already been found equal when this
+        /// method is called through the base class, so derived classes only need to compare their own state.
+        /// </remarks>
         protected abstract bool CheckForSameDefinition(DynamicSensorFieldOfView other);
 
         /// <summary>
@@ -58,10 +95,28 @@
         /// fields of views that the sensor takes on.
         /// </summary>
         /// <returns>The sensor's representative field of view.</returns>
+        /// <remarks>
+        /// Check <see cref="RepresentativeCoverage"/> before concluding that something outside of the returned
+        /// field of view is never seen by the sensor.
+        /// </remarks>
         /// <exception cref="PropertyInvalidException">This class is not valid.</exception>
         public abstract SensorFieldOfView GetRepresentativeFieldOfView();
 
         /// <summary>
+        /// Gets a value stating how the result of <see cref="GetRepresentativeFieldOfView"/> relates to all of
+        /// the fields of view that the sensor takes on.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="RepresentativeFieldOfViewCoverage.Enclosing"/> allows a caller to rule out
+        /// directions that lie outside of the representative field of view.  The value is
+        /// <see cref="RepresentativeFieldOfViewCoverage.Unspecified"/> unless the derived class states otherwise.
+        /// </remarks>
+        public RepresentativeFieldOfViewCoverage RepresentativeCoverage
+        {
+            get { return m_representativeCoverage; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DynamicSensorFieldOfView"/> class.
         /// </summary>
         /// <remarks>
@@ -69,7 +124,26 @@
         /// of this class.
         /// </remarks>
         protected DynamicSensorFieldOfView()
-        {
+            : this(RepresentativeFieldOfViewCoverage.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicSensorFieldOfView"/> class with a statement about
+        /// its representative field of view.
+        /// </summary>
+        /// <param name="representativeCoverage">
+        /// How the result of <see cref="GetRepresentativeFieldOfView"/> relates to all of the fields of view that
+        /// the sensor takes on.
+        /// </param>
+        /// <remarks>
+        /// The statement is not verified and cannot be changed later.  Pass
+        /// <see cref="RepresentativeFieldOfViewCoverage.Enclosing"/> only if it holds for every configuration
+        /// that the instance can take.
+        /// </remarks>
+        protected DynamicSensorFieldOfView(RepresentativeFieldOfViewCoverage representativeCoverage)
+        {
+            m_representativeCoverage = representativeCoverage;
         }
 
         /// <summary>
@@ -83,6 +157,7 @@
             DynamicSensorFieldOfView existingInstance, CopyContext context)
             : base(existingInstance, context)
         {
+            m_representativeCoverage = existingInstance.m_representativeCoverage;
         }
 
         /// <summary>
@@ -99,6 +174,12 @@
             DynamicSensorFieldOfView o = other as DynamicSensorFieldOfView;
 
             if (o == null)
+            {
+                return false;
+            }
+
+            // The coverage is held by this layer, so it is compared here and not by derived classes.
+            if (m_representativeCoverage != o.m_representativeCoverage)
             {
                 return false;
             }
